A script execution that has finished can still be reported as if it were running. Progress says 100, yet cycle, step and time are taken from whatever a data collector last published for it, even when the stored statistics hold different values. An execution that ended while waiting for a temperature also keeps showing that wait as pending. A finished execution should be described by its stored cycle, step and time, and should no longer carry a temperature request that was never completed. Executions that are still unfinished must be reported exactly as today.

For Cycle, Step, Time and Progress, the execution mapper merges two sources. One is the stored execution with its StatisticsCache, the other is the array of collector states handed in as currentState. It looks for the first collector state whose Patch carries the execution's Id, and that patch then wins over the cache for Cycle, Step and Time. This is sensible while a script runs, because the collector probably knows more recent numbers than the cache does. The lookup, however, never asks whether the execution is still running.

Progress is the one value that does ask. It checks execution.State.IsFinished() and returns 100 in that case, ignoring both the patch and the cache. So the mapper already accepts that a finished execution can meet a patch, or a cached figure, that says something less than complete. The neighbouring fields get no such treatment, and the result is a DTO whose parts describe different moments.

Take a finished execution whose cache holds Cycle 42 and Step 1, while a collector state still carries a patch with Cycle 41, Step 3 and Progress 97. Under the present lines the DTO says Cycle 41, Step 3 and Progress 100, with Time from the patch as well if it has one. Anyone reading that sees a completed run that stopped one cycle short of what is stored.

With the new lines the patch is not consulted at all for that execution. The local named partial is null, so each null-conditional access yields null and the fallback to StatisticsCache applies. The DTO says Cycle 42, Step 1 and Progress 100, and Time is the cached time. All four values now describe the finished run.

The temperature request has a related problem by a different route. It always comes from the cache and is converted whenever it exists, whatever the state. If an execution ends while its request still has IsDoneWaiting set to false, for instance because someone stops it during the wait, the DTO goes on presenting a pending wait. Nothing is waiting any more, so that is the same false picture of activity after the end.

For that case I return null instead of the request. The present assignment already produces null when the cache has no request, so consumers have to cope with that today. I considered keeping the request and reporting it as done, but that would claim the temperature wait was completed, which is untrue when the run ended first. Leaving it out says less and says nothing wrong.

A request whose IsDoneWaiting is true is a different matter. It records something that did happen during the run, and it doesn't suggest current activity, so it stays on a finished execution. That is why the condition needs both parts, finished and not done waiting. A finished execution with a completed request gets the same DTO as before, and so does any unfinished execution with a pending one.

I compute the finished answer once, at the top of the mapper, and use it in three places: the patch lookup, Progress and the temperature request. Asking the state separately each time would work too, but the fault here is precisely that one field knew about the end of the run and the others did not. A single local makes it harder for them to drift apart again.

The patch could also be ignored at each field, with a conditional in front of Cycle, Step and Time like the one on Progress. That repeats the same decision three more times, and a field that gets added later could easily miss it. Dropping the patch at its source leaves the existing null-conditional expressions as they are and covers every use of it. Filtering in the callers is worse still, since each of them would have to know the rule.

The type of the lookup result doesn't need to change. The code already treats Patch as something that can be null, both in the predicate and where the values are read, so a conditional with null on one side keeps the same kind of local. I leave the FirstOrDefault expression itself untouched, including which state is chosen when several match, because the order among collectors is not part of this problem.

The temperature rule goes into a small private mapper next to the public one that converts a request. The public one keeps its signature and still converts whatever it is given, so any other caller is unaffected. The private one takes an optional request and the finished flag. A property pattern covers both a missing request and a pending one: a missing request doesn't match it, falls through and comes out as null.

There is one assumption I want to check outside this mapper: the cache should receive its last values by the time the state becomes finished. It is probably so, since the cache is the only source once the collector has moved on to other work. If the state were saved ahead of the statistics, a finished execution could briefly show slightly older numbers. Those would still be the stored ones, and they would settle without depending on what a collector happens to hold.

Tests should pin down the combinations of state and source. A finished execution with a matching patch must report the cached Cycle, Step and Time together with Progress 100. An unfinished one with patch progress 40 and cached progress 35 must still report 40, and without a matching patch it must report 35. For temperature, a finished execution with a pending request gives null, one with a completed request still gives the request, and an unfinished one gives the request either way.

The comments need to follow. The one above the patch lookup says that live values take precedence whenever a patch is found, and the one above the returned DTO says that the temperature request always comes from the cache, and neither sentence is complete once the state matters. I restate both, and add a summary on the mapper, since callers pass in collector states and ought to know when those are ignored. The error and warning flags keep coming straight from the cache: an unconfirmed error is still unconfirmed after the run ends.

@@ -1,7 +1,8 @@
 /*
  * Maps measurement-domain script execution models into contract DTOs and into export output DTOs.
  * The main ScriptExecution mapper combines the stored execution with its test cell, the known data
- * views and live data collector state. It hands each nested reference to the smaller mappers
+ * views and live data collector state. Live state counts only until the execution is finished; from
+ * then on the stored values describe it. The mapper hands each nested reference to the smaller ones
  * below. Enum mappings are plain casts, so they rely on the model and DTO enums having matching
  * underlying values. Overloads share the names ToDto and ToDto2 and are told apart by their
  * receiver type.
@@ -38,20 +39,35 @@
 		};
 	}
 
+    /// <summary>
+    /// Describes an execution as it stands now. While it is unfinished, live values from the data
+    /// collectors take precedence over the stored statistics. Once it is finished, collector state
+    /// is ignored and a temperature request that is still waiting is left out, so that the result
+    /// never shows a finished execution as if it were running.
+    /// </summary>
     public static ScriptExecutionDto ToDto(
 		this ScriptExecution execution
 		,ScriptExecutionTestCell testCell
 		, DataView[] dataAnalysis
 		, DataCollectorPublicState[] currentState)
     {
+        // Asked once, so that the live values, Progress and the temperature request below all
+        // follow the same answer.
+        var isFinished = execution.State.IsFinished();
         // Takes the Patch of the first collector state whose patch belongs to this execution; when
-        // a patch is found, its live values take precedence over StatisticsCache below.
-        var partial = currentState.FirstOrDefault(i => i.Patch?.ScriptExecutionId == execution.Id).Patch;
+        // a patch is found, its live values take precedence over StatisticsCache below. A collector
+        // can still hold its last patch after the execution has finished. That patch may be older
+        // than the stored statistics, so a finished execution does not use it.
+        var partial = isFinished ?
+            null :
+            currentState.FirstOrDefault(i => i.Patch?.ScriptExecutionId == execution.Id).Patch;
         // DataViews keeps only views with at least one slot pointing at this execution, then
         // orders their references by name. Progress is forced to 100 once the state counts as
         // finished; otherwise it follows the patch, then the cache. For example, a running
-        // execution with patch progress 40 and cached progress 35 reports 40. Error and warning
-        // flags and the temperature request always come from the cache.
+        // execution with patch progress 40 and cached progress 35 reports 40, while a finished
+        // execution with patch cycle 41 and cached cycle 42 reports cycle 42. Error and warning
+        // flags always come from the cache. So does the temperature request, except that a
+        // finished execution does not report one that is still waiting.
         return new ScriptExecutionDto
         {
             Id = execution.Id,
@@ -78,13 +94,13 @@
             Cycle = partial?.Cycle ?? execution.StatisticsCache.Cycle,
             Step = partial?.Step ?? execution.StatisticsCache.Step,
             Progress =
-                execution.State.IsFinished() ?
+                isFinished ?
                     100 :
                     partial?.Progress ?? execution.StatisticsCache.Progress,
             Time = partial?.Time ?? execution.StatisticsCache.Time,
             HasNotConfirmedErrors = execution.StatisticsCache.HasNotConfirmedErrors,
             HasNotConfirmedWarnings = execution.StatisticsCache.HasNotConfirmedWarnings,
-            TemperatureRequest = execution.StatisticsCache.TemperatureRequest?.ToDto(),
+            TemperatureRequest = execution.StatisticsCache.TemperatureRequest.ToReportedDto(isFinished),
             TemperatureController = execution.TemperatureController.ToDto()
         };
     }
@@ -213,6 +229,23 @@
 		return new(composition.Fields);
 	}
 
+	/// <summary>
+	/// Maps the cached temperature request for an execution that may already be finished. A request
+	/// that is done waiting is kept, because it records what happened during the run. A missing
+	/// request maps to null.
+	/// </summary>
+	private static ScriptExecutionStatisticsTemperatureRequestDto? ToReportedDto(
+		this ScriptExecutionStatisticsTemperatureRequest? request, bool isFinished)
+	{
+		// The execution ended before the temperature was reached, so nothing waits for it any more.
+		if(isFinished && request is { IsDoneWaiting: false })
+		{
+			return null;
+		}
+
+		return request?.ToDto();
+	}
+
 	public static ScriptExecutionStatisticsTemperatureRequestDto ToDto(this ScriptExecutionStatisticsTemperatureRequest model)
 	{
 		return new()
